Schedules and scheduled breaks that run past midnight are counted wrongly when the payroll time cards are loaded. A shift entered as 2200 to 0600 comes out as a negative number of scheduled minutes, and paid and unpaid scheduled breaks that cross midnight go negative in the same way. Please support night shifts: when the end time is earlier than the start time, treat the end as falling on the next day, for the schedule and both kinds of break. Figures for rows that start and end on the same day must not change, and a row with equal start and end times should still count as zero.

The batch computes SCHEDULE_WORK, PAY_S_BREAK and NONPAY_S_BREAK with the same arithmetic written out three times: the difference of the first two characters of END_TIME and START_TIME, times 60, plus the difference of the last two. That is right as long as both times belong to one day. Nothing in it allows for an end that lies on the following day, so a night shift yields a negative number, and the surrounding ISNULL does not help because the value is not NULL.

Take a schedule row of 2200 to 0600. The present expression gives (6 - 22) * 60 + 0 - 0 = -960 minutes, where the shift is really 480. A break of 2345 to 0015 gives (0 - 23) * 60 + 15 - 45 = -1410 instead of 30. Because the expression sits inside a SUM, the error also swallows correct rows: an unpaid break of 0300 to 0330 on the same weekday adds 30, and the column ends up at -1380 instead of 60.

The break columns worry me more than the schedule one. The header comment says the batch produces break deductions and that a checkbox picks the break formula, so these two columns probably feed the hours that are paid. A negative unpaid break would then probably raise the worked time, and a negative paid break would distort whatever it is subtracted from. Correcting the minutes where they are first computed is better than guarding later, since everything derived from them then starts from a sound number.

The rule I want is simple: convert both times to minutes since midnight, subtract, and add 1440 only when the end is strictly less than the start. For 2200 to 0600 that is 360 - 1320 + 1440 = 480, and for 2345 to 0015 it is 15 - 1425 + 1440 = 30. A day row such as 0900 to 1730 is 1050 - 540 = 510, exactly what the present formula gives, because the two forms are the same algebra when no day is added.

A shorter option is to add 1440 and take the remainder, but that would turn a row of 0000 to 2400 from 1440 into 0. Clamping negatives to zero would hide the symptom and still lose the shift. The comparison leaves every non-negative result alone, and equal times stay at 0, since I have no basis for deciding that they mean a full day. If either time is NULL, the comparison is not true and the subtraction stays NULL, so SUM skips the row as it does now.

Since the three columns need the same rule, I build the expression once in a small private method and format it into each SUM, with a second helper turning one time column into minutes. That keeps the schedule and the breaks from drifting apart. The column names stay unqualified, as they are in the present subqueries. LoadGridList keeps its signature, so the calls that pass null, the stored employee code or the selected combo value need no attention.

The weekday match stays as it is. Rows are chosen by the weekday of the card's start time, which suits a night shift: the schedule is found under the day on which the shift begins. A break that falls wholly after midnight, such as 0030 to 0100, is already positive and must be stored under that starting weekday to be found, so entry conventions still matter. One consequence to accept is that a day schedule typed in reverse, 1730 to 0900, will read as 930 minutes instead of -510; the data alone cannot tell that mistake from a night shift.

A test should run the batch against seeded schedule rows and pin down 510 for 0900 to 1730, 480 for 2200 to 0600, 0 for equal times and 1440 for 0000 to 2400. It should also cover a paid and an unpaid break across midnight separately, and one weekday holding both a crossing and a non-crossing break, where the sum should be 60 for the pair above. The comment explaining the schedule arithmetic has to change too, because its formula describes only the same-day case.

@@ -5,6 +5,8 @@
  * precision. It then fills #TEMP_EMPLOYEE_CALC1 with one row per card and builds
  * #TEMP_EMPLOYEE_CALC from it using correlated subqueries over that first table. Form checkboxes
  * are written into the SQL text, either as literal 0/1 columns or as the choice of break formula.
+ * Schedule and scheduled break rows that end earlier than they start are read as running past
+ * midnight.
  */
 using System;
 using System.Text;
@@ -20,6 +22,29 @@
 {
     public partial class F_OPER_EMPPAYROLL : POSForm
     {
+        /// <summary>
+        /// SQL expression for the minutes since midnight held in a schedule time column. Only the
+        /// first two and last two characters are read. For example, 1730 gives 17*60 + 30 = 1050.
+        /// </summary>
+        private static string GetClockMinutesSql(string _column)
+        {
+            return string.Format("(CONVERT(INT, LEFT({0}, 2)) * 60 + CONVERT(INT, RIGHT({0}, 2)))", _column);
+        }
+
+        /// <summary>
+        /// SQL expression for the minutes from START_TIME to END_TIME of one schedule row. An end
+        /// earlier than the start falls on the next day, so 1440 minutes are added. For example,
+        /// 2200 to 0600 gives 360 - 1320 + 1440 = 480.
+        /// </summary>
+        private static string GetScheduleSpanSql()
+        {
+            string rStart = GetClockMinutesSql("START_TIME");
+            string rEnd = GetClockMinutesSql("END_TIME");
+            // Equal times count as 0 minutes, not as a full day. A NULL time leaves the whole
+            // expression NULL, so SUM skips the row.
+            return string.Format("{1} - {0} + CASE WHEN ({1} < {0}) THEN 1440 ELSE 0 END", rStart, rEnd);
+        }
+
         /// <summary>
         /// A null or empty _employeecode leaves out the employee filter, so every employee's cards
         /// in the range are loaded.
@@ -70,20 +95,22 @@
             _sb.AppendLine("\t\t, ISNULL((SELECT SUM(DATEDIFF(MINUTE,  ISNULL(ASTART_DATE, RSTART_DATE), ISNULL(AEND_DATE, REND_DATE)))  ");
             _sb.AppendLine("\t\t\t\t\tFROM EMPLOYEE_BREAK B  ");
             _sb.AppendLine("\t\t\t\t\tWHERE A.HDATE = B.HDATE AND A.HNO = B.HNO), 0) AS ACTUAL_BREAK ");
-            // Schedule minutes come from the first two and last two characters of each time
-            // string. For example, 0900 to 1730 gives (17-9)*60 + 30-0 = 510. Rows are matched by
-            // weekday as DATEPART(DW)-1 = WEEKTYPE, which depends on DATEFIRST.
-            _sb.AppendLine("\t\t, ISNULL((SELECT SUM((CONVERT(INT,LEFT(END_TIME,2)) - CONVERT(INT, LEFT(START_TIME, 2)) ) * 60 + CONVERT(INT, RIGHT(END_TIME, 2)) - CONVERT(INT, RIGHT(START_TIME,2)))  ");
+            // The schedule and both scheduled break columns share one expression for the minutes of
+            // a row. For example, 0900 to 1730 gives 1050 - 540 = 510. Rows are matched by the
+            // weekday on which the card starts, as DATEPART(DW)-1 = WEEKTYPE, which depends on
+            // DATEFIRST; a shift past midnight therefore belongs to its first day.
+            string rScheduleSpan = GetScheduleSpanSql();
+            _sb.AppendLine(string.Format("\t\t, ISNULL((SELECT SUM({0})  ", rScheduleSpan));
             _sb.AppendLine("\t\t\t\t\tFROM EMPLOYEE_SCHEDULE B  ");
             _sb.AppendLine("\t\t\t\t\tWHERE DATEPART(DW, ISNULL(A.ASTART_DATE, A.RSTART_DATE)) - 1 = B.WEEKTYPE AND A.EMPLOYEE_CODE = B.EMPLOYEE_CODE), 0) AS SCHEDULE_WORK ");
             // Only scheduled breaks with PAYCHK = 1 are summed here; the next column sums those
             // with PAYCHK = 0.
-            _sb.AppendLine("\t\t, ISNULL((SELECT SUM((CONVERT(INT, LEFT(END_TIME, 2)) - CONVERT(INT,LEFT(START_TIME,2)) ) * 60 + CONVERT(INT, RIGHT(END_TIME, 2)) - CONVERT(INT, RIGHT(START_TIME, 2)))  ");
+            _sb.AppendLine(string.Format("\t\t, ISNULL((SELECT SUM({0})  ", rScheduleSpan));
             _sb.AppendLine("\t\t\t\t\tFROM EMPLOYEE_SCHEDULE_BREAK B  ");
             _sb.AppendLine("\t\t\t\t\tWHERE PAYCHK = 1  ");
             _sb.AppendLine("\t\t\t\t\tAND DATEPART(DW,ISNULL(A.ASTART_DATE, A.RSTART_DATE)) - 1 = B.WEEKTYPE  ");
             _sb.AppendLine("\t\t\t\t\tAND A.EMPLOYEE_CODE = B.EMPLOYEE_CODE),0) AS PAY_S_BREAK ");
-            _sb.AppendLine("\t\t, ISNULL((SELECT SUM((CONVERT(INT,LEFT(END_TIME,2)) - CONVERT(INT,LEFT(START_TIME,2)) ) * 60 + CONVERT(INT,RIGHT(END_TIME,2)) - CONVERT(INT, RIGHT(START_TIME,2)))  ");
+            _sb.AppendLine(string.Format("\t\t, ISNULL((SELECT SUM({0})  ", rScheduleSpan));
             _sb.AppendLine("\t\t\t\t\tFROM EMPLOYEE_SCHEDULE_BREAK B  ");
             _sb.AppendLine("\t\t\t\t\tWHERE PAYCHK = 0  ");
             _sb.AppendLine("\t\t\t\t\tAND DATEPART(DW,ISNULL(A.ASTART_DATE, A.RSTART_DATE)) - 1 = B.WEEKTYPE  ");
